The courier shipping form leaves the terminal-model picker blank after prefilling. When the page opens it loads the picker items and, separately, fetches the commerce's saved shipping data, which carries a model id and name. The picker is never pointed at that model, so the user sees an empty picker while the form already holds a value. If the user had picked something earlier, the picker keeps showing that stale item even though the prefill has replaced it. The picker should always show the model the form actually holds, whichever of the two loads finishes first.

Today the picker and ShippingInformation are linked in one direction only. Setting TpvModelListSelected copies the item's Name and Id into ShippingInformation.TpvModel and ShippingInformation.TpvModelId. Nothing goes the other way. LoadCommerce swaps in a whole new ShippingInformation from the server, and that object probably carries its own TpvModelId. The picker's selection is never touched, so it shows either nothing or whatever was chosen before the swap.

The two loads are also unordered. The constructor executes LoadPickersDataCommand, and OnNavigatedTo runs OpenCommerceCommand shortly after. Both go through DelegateCommand with async lambdas, so either response can arrive first. Any sync has to run after both: once TpvModelList is assigned, and once ShippingInformation is replaced. Whichever finishes second does the real work, and the first call finds the other half missing and does nothing useful.

I want a single private helper for this. When either TpvModelList or ShippingInformation is null, it returns. Otherwise it assigns TpvModelListSelected to the first list item whose Id equals ShippingInformation.TpvModelId, or null when none matches. I compare with the static Equals, as the file already does in its setters, so it compiles whatever the exact types of Id and TpvModelId are. It also copes if one of them is nullable, since a boxed nullable with a value compares like its underlying value.

I could instead write _tpvModelListSelected directly and raise the change by hand, leaving ShippingInformation alone. Going through the public setter is better. On a match it copies the list's Name and Id into ShippingInformation, so the text the form submits matches the item the picker shows. This matters for NextCommand. IsAnyNullOrEmpty blocks navigation on any empty string property, so a commerce record with a valid model id but an empty model name now gets its name filled from the list.

Going through the setter means it must accept null, which today would throw when it dereferences _tpvModelListSelected.Name. After storing the value and raising the change, the setter will return before copying anything if the new selection or ShippingInformation is null. Clearing the picker then leaves ShippingInformation's model fields as the server sent them, rather than wiping them. That is the right call because a mismatch between list and record says nothing about whether the saved name is usable. The setter's doc comment and the LoadCommerce doc comment both need rewording to match.

Take a worked example. The commerce response has TpvModelId 3 and TpvModel "A1", and the list holds an item with Id 3 and Name "Model 3". Under the present code the picker stays blank, and ShippingInformation keeps 3 and "A1". With the change the picker shows "Model 3", and ShippingInformation holds 3 and "Model 3". In a second case the user has picked the item with Id 5, and then the commerce response arrives with TpvModelId 7, which is not in the list. Today the picker still shows item 5 while the form holds 7. With the change the picker clears and the form keeps 7 and its server name.

There are edge cases to check. If the list loads first, ShippingInformation is still the freshly constructed object, so its TpvModelId holds the default value. An item carrying that default id would be selected briefly, until the commerce load replaces it. Ids probably never take the default, but it is worth checking. If the commerce response deserializes to null, the helper returns and the setter guard keeps it from throwing. Another case: the matching item is the same instance already selected. Then Equals short-circuits the setter and nothing is copied, so the server's name stays. That is harmless, because the ids already agree. NextAsync, OnNavigatedTo and the registration for navigation need nothing new.

A test should drive both load orders with a stubbed IApiManager. One order returns the list first and the commerce second, the other the reverse. In both cases TpvModelListSelected should end up as the item with the matching Id, and ShippingInformation.TpvModel should equal that item's Name. A third case should return a commerce id absent from the list and check that the selection is null, that the server's TpvModel and TpvModelId are untouched, and that no exception escapes the setter.

@@ -114,8 +114,8 @@
 		TpvModel _tpvModelListSelected;
 
 		/// <summary>
-		/// The setter reads Name and Id from the new value, so it expects a non-null item; this
-		/// keeps ShippingInformation in step with the picker.
+		/// The setter copies Name and Id from a non-null item into ShippingInformation; a null
+		/// value only clears the picker and leaves the shipping fields as they are.
 		/// </summary>
 		public TpvModel TpvModelListSelected
 		{
@@ -127,6 +127,9 @@
 
 				_tpvModelListSelected = value;
 				RaisePropertyChanged();
+				if (_tpvModelListSelected == null || ShippingInformation == null)
+					return;
+
 				ShippingInformation.TpvModel = _tpvModelListSelected.Name;
 				ShippingInformation.TpvModelId = _tpvModelListSelected.Id;
 			}
@@ -176,6 +179,7 @@
 				// await, which raises the change for the picker binding.
 				var myItem = await Task.Run(() => JsonConvert.DeserializeObject<RootObjectList<TpvModel>>(responseContent));
 				TpvModelList = new ObservableCollection<TpvModel>(myItem.Data);
+				SelectTpvModelFromShippingInformation();
 			}
 			else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
 			{
@@ -185,6 +189,20 @@
 			{
 				await _pageDialogService.DisplayAlertAsync(String.Empty, AppResources.ServerMessageError, "Ok");
 			}
+		}
+
+		/// <summary>
+		/// Points the picker at the item whose Id matches ShippingInformation.TpvModelId, or clears
+		/// it when none matches. Called after both loads, since they may finish in either order.
+		/// </summary>
+		void SelectTpvModelFromShippingInformation()
+		{
+			if (TpvModelList == null || ShippingInformation == null)
+			{
+				return;
+			}
+
+			TpvModelListSelected = TpvModelList.FirstOrDefault(o => Equals(o.Id, ShippingInformation.TpvModelId));
 		}
 
 		/// <summary>
@@ -226,7 +244,8 @@
 
 		/// <summary>
 		/// Replaces the whole ShippingInformation object rather than single fields, so values
-		/// copied from a picker selection made earlier are replaced too.
+		/// copied from a picker selection made earlier are replaced too; the picker is then
+		/// moved to the model the loaded data names.
 		/// </summary>
 		public async Task LoadCommerce()
 		{
@@ -236,6 +255,7 @@
 				var responseContent = await responseMessage.Content.ReadAsStringAsync();
 
 				ShippingInformation = await Task.Run(() => JsonConvert.DeserializeObject<ConsumableOrderShipmentViewModel>(responseContent));
+				SelectTpvModelFromShippingInformation();
 			}
 			else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
 			{
